A finished unit count gives no clue to how it came about. When a report shows "0", nobody can tell a tally that got no goods from one whose adds cancelled out. Nor can they see that several spellings were merged under one label, that a tiny remainder was dropped, or that a part bag was counted as it stood instead of being split into bags and kilograms. We want a tally to be able to account for itself in one line fit for a log or a support case, with unrounded figures. The printed counts must stay exactly as they are.

The tally is a lossy summary by design. Its text is meant for a screen or a report cell, so it merges spellings, cuts plurals and hides amounts too small to matter. Each of those choices is right for a reader of the report and awkward for whoever has to explain a surprising figure afterwards, because nothing of the way there survives in the object.

The first loss is in how words become keys. Any casing of "kg" or "kgs" goes straight to the loose-stock entry, and the word that was passed is gone at that point. A splittable unit loses its trailing s before it is stored, and when the key already exists the first word seen is kept. So a tally fed "Bags" and then "bag" ends with one entry, and which products used which spelling cannot be recovered from it.

The second loss is in rendering. A part whose absolute quantity is below 0.001 is skipped, so that cancelling adds do not print "0 Bags". Take Add(2, "Bags") followed by Add(-2, "bag"). Both land under the same key, the quantity is 0, and the entry is left out of the text, which then reads "0". A fresh tally reads "0" as well. One had stock moving through it and the other never saw any, and the output is the same.

The third is in AddStock. The split into whole bags and kilograms happens only when the amount is above zero and KgPerBag comes back with a weight. Otherwise the amount is added as it came. A quantity of 2.5 in "Bags" with no usable pack size therefore stays 2.5 under the bag entry, while the same quantity with a weight becomes whole bags plus kilograms. A missing pack size on a product is a data fault worth finding, and today the only trace of it is a fraction in the printed count.

I want the tally to answer these questions itself, through one new public method, Explain, that returns a single line. It starts with the quoted text, then lists each unit in first-seen order with its raw quantity, the number of adds, the spellings when they say more than the label does, and a remark when the part is left out of the count. After the units come the two lot counters, each only when it is above zero.

The obvious alternative is to write to a log from inside the add methods. I decide against it. The tally does not know which product or sale a quantity belongs to, so a line saying that some unit was not split would not help anyone find the product, and a report over many lots would produce a flood of them. The caller has that context. If the tally can describe itself, the caller decides whether and where to write it, and this class takes on no logging dependency.

Putting the extra detail into Text or ToString is not an option either. The report code uses the text directly in cells and totals, and the PDF report replaces " + " with a line break in it, so any added wording would end up on paper. Explain has to sit beside Text and leave it alone.

For the bookkeeping I keep a second dictionary keyed like the first, holding a count of adds and a list of distinct spellings. Widening the existing tuple would also work, but it would mix diagnostic data into the values that rendering reads. All adds already pass through Put, so that is the one place to record them. Put needs the word as it was given, since the caller has cut the plural by then, so it takes an optional extra argument and falls back to the label when none is passed. Calls to Put that omit the argument keep compiling and record the label itself.

The kilogram shortcut in Add needs a little care. It hands over to AddKg today, which would record only the standard label. Calling Put directly with the key, the "Kg" label and the original word gives the same stored entry and keeps the spelling. The word is trimmed before any of this, so stray spaces do not show up as separate spellings; they never affected the key.

With the cancelling example, Explain gives "0": Bag 0 (adds: 2, given as "Bags", "bag", left out of the count), with the leading count in quotes. An untouched tally gives "0": nothing added. For the 2.5 bags without a weight, the unit reads Bag 2.5 (adds: 1, given as "Bags") and the line ends with part units added without a split: 1. Each of the questions above has a direct answer there, and none needs the inputs to be replayed.

A lot that does split always feeds the kilogram entry too, even when the loose remainder is zero. Explain will then show a Kg part with quantity 0, marked as left out, next to a count of lots split by bag weight. That looks odd at first but is accurate, and it confirms that a weight was found. The counter for unsplit lots looks only at fractional amounts of splittable units. Whole bags without a weight lose nothing, and counting them would bury the interesting cases. Negative fractions are included, because the amount > 0 condition keeps them from being split as well.

The rule for leaving a part out must be the same in both places, otherwise the explanation could contradict the count it explains. I move the comparison with 0.001 into a small helper used by Text and Explain. It is the same strict comparison, so an amount of exactly 0.001 is still shown. An empty unit name would make an awkward entry, so Explain prints it as (no unit), which also makes products without a unit easy to spot.

Quantities in the explanation are formatted with the invariant culture and without rounding. A line in a log should read the same on every machine, and a binary residue such as 0.30000000000000004 is exactly the sort of thing a support person may need to see. The cost is a dictionary lookup and a short list search per add, which is negligible for report-sized input. The doc comment says the wording is for people, so that nobody starts parsing it.

Tests should pin the cancelling pair against the empty tally: equal Text, different Explain. They should cover "kgs" showing up as a given spelling under the Kg label, a blank unit, a fractional lot with and without a bag weight, and a negative fractional lot. It is also worth asserting that calling Explain leaves Text unchanged, since it only reads. Existing expectations on Text should pass as they stand, and those are the best guard that the printed reports keep their wording.

@@ -19,6 +19,19 @@
     private readonly Dictionary<string, (string Word, double Quantity)> _parts =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// How each key was fed: the number of adds and the distinct words they came under,
+    /// in first-seen order. Read by <see cref="Explain"/> only, never by <see cref="Text"/>.
+    /// </summary>
+    private readonly Dictionary<string, (int Adds, List<string> Spellings)> _history =
+        new(StringComparer.Ordinal);
+
+    /// <summary>Lots that were split into full units and kilograms.</summary>
+    private int _split;
+
+    /// <summary>Lots with a part unit that were added as they came, without a split.</summary>
+    private int _unsplit;
+
     /// <summary>Adds a quantity of a unit, under the unit's own name.</summary>
     public UnitTally Add(double quantity, string? unit)
     {
@@ -27,7 +40,14 @@
         var key = word.ToLowerInvariant();
 
         // "kg" and "kgs" in any case merge into the single loose-stock entry.
-        if (key is KgKey or "kgs") return AddKg(quantity);
+        if (key is KgKey or "kgs")
+        {
+            Put(KgKey, "Kg", quantity, word);
+            return this;
+        }
+
+        // Kept for Explain, since the plural may be cut off the word below.
+        var given = word;
 
         // Splittable units are keyed and named in the singular.
         if (StockText.IsSplittableUnit(word))
@@ -37,7 +57,7 @@
             if (word.EndsWith('s') || word.EndsWith('S')) word = word[..^1];
         }
 
-        Put(key, word, quantity);
+        Put(key, word, quantity, given);
         return this;
     }
 
@@ -71,11 +91,17 @@
         // name, and what was shaved off it as kilograms.
         if (amount > 0 && StockText.KgPerBag(packSize, bagWeightKg, unit) is { } perBag)
         {
+            _split++;
+
             // A broken bag splits into whole bags under the unit and the remainder as kilograms.
             var (whole, loose) = ParchoonMath.Split(amount, Dec.ToReal(perBag));
             Add(whole, unit);
             return AddKg(loose);
         }
+
+        // A part bag that stays a part bag: it is negative, or its weight is not known.
+        if (amount != Math.Truncate(amount) && StockText.IsSplittableUnit(unit.Trim()))
+            _unsplit++;
 
         return Add(amount, unit);
     }
@@ -102,7 +128,7 @@
                 if (!_parts.TryGetValue(key, out var part)) continue;
                 // Amounts under 0.001 are treated as zero and left out, so cancelling adds do not
                 // print "0 Bags".
-                if (Math.Abs(part.Quantity) < 0.001) continue;
+                if (IsLeftOut(part.Quantity)) continue;
 
                 parts.Add(key == KgKey
                     ? ParchoonMath.Trim(part.Quantity) + " " + part.Word
@@ -117,6 +143,50 @@
     /// <summary>Renders like <see cref="Text"/>, so a <see cref="UnitTally"/> interpolates as the count it is.</summary>
     public override string ToString() => Text;
 
+    /// <summary>
+    /// One line for a log or a support case on how <see cref="Text"/> came about: every
+    /// unit in first-seen order with its unrounded quantity, the number of adds, the
+    /// spellings merged into it, and whether the count leaves it out.
+    /// </summary>
+    /// <remarks>
+    /// Tells an empty tally from one whose adds cancelled out, which both read "0".
+    /// The wording is for people and may change; do not parse it or print it on a report.
+    /// </remarks>
+    public string Explain()
+    {
+        if (_order.Count == 0) return "\"0\": nothing added";
+
+        var notes = _order.Select(ExplainUnit).ToList();
+
+        if (_split > 0)
+            notes.Add(FormattableString.Invariant($"lots split by bag weight: {_split}"));
+        if (_unsplit > 0)
+            notes.Add(FormattableString.Invariant($"part units added without a split: {_unsplit}"));
+
+        return $"\"{Text}\": " + string.Join("; ", notes);
+    }
+
+    /// <summary>The part of <see cref="Explain"/> that covers one key.</summary>
+    private string ExplainUnit(string key)
+    {
+        var part = _parts[key];
+        var (adds, spellings) = _history[key];
+
+        var name = part.Word.Length == 0 ? "(no unit)" : part.Word;
+        var note = FormattableString.Invariant($"{name} {part.Quantity} (adds: {adds}");
+
+        // A single spelling that equals the label says nothing new.
+        if (spellings.Count > 1 || spellings[0] != part.Word)
+            note += ", given as " + string.Join(", ", spellings.Select(s => $"\"{s}\""));
+
+        if (IsLeftOut(part.Quantity)) note += ", left out of the count";
+
+        return note + ")";
+    }
+
+    /// <summary>Whether an amount is too small to show; shared so both renderings agree.</summary>
+    private static bool IsLeftOut(double quantity) => Math.Abs(quantity) < 0.001;
+
     /// <summary>Convenience: the count for a collection of sale lines.</summary>
     public static string Of(IEnumerable<SaleItem> items)
     {
@@ -143,8 +213,20 @@
         return number + " " + spoken;
     }
 
-    private void Put(string key, string word, double quantity)
-    {
+    /// <summary>Records one add against a key, and the word it came under if that is new.</summary>
+    private void Note(string key, string given)
+    {
+        if (!_history.TryGetValue(key, out var seen)) seen = (0, new List<string>());
+
+        if (!seen.Spellings.Contains(given)) seen.Spellings.Add(given);
+        _history[key] = (seen.Adds + 1, seen.Spellings);
+    }
+
+    // "given" is the caller's own word where it can differ from the label.
+    private void Put(string key, string word, double quantity, string? given = null)
+    {
+        Note(key, given ?? word);
+
         if (_parts.TryGetValue(key, out var existing))
         {
             // The first word seen for a key is kept, so later spellings don't change the label.
